The splash slideshow runs at a different pace on every machine. The pause between slides is counted in frames, and each slide moves a fixed fraction per frame. A fast display rushes through the intro, and a slow one drags it out to several times its intended length. The pause and the slide motion should take the same real time at any frame rate, keeping roughly today's feel at 60 frames per second. The logo's drop should move at the same steady pace as the other slides, and no slide should run past its stop point on a long frame.

Right now every timing in the slideshow is tied to the number of `Update` calls. `doState0` adds one to `counter` each frame and moves on when it equals `DELAY`, which is the integer 100. The summary comment on `DELAY` already admits this: the value is frames, not seconds, so the wait depends on frame rate. The slide states have the same problem. Each one calls `Vector3.Lerp` with `transitionDuration` set to 0.001, and nothing in that step scales with elapsed time.

In `doState1`, `doState3` and `doState4` the Lerp target is recomputed every frame as 15 units left of the current position, so each frame moves the image 0.015 units left. That is a constant step per frame, not per second. `doState2` is a little different. It lerps toward `camera.transform.position.y + 15` and stops at `+ 15 - 8.5f`, so each frame covers 0.001 of the remaining distance. That is an easing motion, and it is still counted in frames.

Here is a concrete case. Say a slide has 5 units to travel to its stop. At 60 frames per second, 5 / 0.015 is about 333 frames, roughly 5.6 seconds. At 30 frames per second the same 333 frames take about 11.1 seconds, and at 144 they take about 2.3 seconds. The pause behaves the same way: 100 frames is about 1.67 seconds at 60, 3.33 seconds at 30, and under 0.7 seconds at 144. The whole intro stretches or shrinks with the display.

The fix is to measure both the pause and the motion in seconds using `Time.deltaTime`. For the pause, `counter` becomes a float that accumulates `Time.deltaTime`, and `DELAY` becomes a float in seconds. I want today's feel at 60 frames per second, so I write the value as `100f / 60f`. The link to the old 100 frames is then visible in the code, and I don't have to round it to some other figure. The comparison also has to change from `==` to `>=`. An accumulated float will almost never hit the threshold exactly, so an equality test would wait forever. `counter` is private, so changing its type touches no other code. The reset to 0 stays, because each wait starts fresh after a slide finishes.

For the motion I can see two options. One is to keep `Vector3.Lerp` and turn the per-frame fraction into a time-corrected factor, something like one minus a power of 0.999 scaled by `Time.deltaTime`. That works for the easing in `doState2`. For the other three states it would be odd, because their Lerp target is just a moving point 15 units ahead, and the fraction only exists to produce a constant step. What those states really want is "move left at a fixed speed until the stop point". `Vector3.MoveTowards` does exactly that: it moves by at most a given distance and never passes the target.

I go with `MoveTowards` and a speed constant `SLIDE_SPEED` of 0.9 units per second. That is the old 0.015 units per frame times 60, so a 60 Hz display sees the same pace as before. The target is now the stop point itself, not a point 15 units beyond it. This also removes a second frame-rate problem. With a fixed step and a `<=` check, a long frame could push the image past its stop. That can't happen with the current tiny steps, but it would as soon as the step grows with `Time.deltaTime` on a hitch. `MoveTowards` clamps at the target, so the `<=` and `>=` checks become true exactly on arrival.

For `doState2` I give up the easing and use the same steady speed as the others. The old decay made the logo's pace depend on both frame rate and its starting distance: with 8.5 units left to its Lerp target, the step is 0.0085 units per frame. A single speed for all slides is simpler to reason about, and the task asks for it explicitly. The stop height stays `camera.transform.position.y + 15 - 8.5f`, and the stop x positions in the other states stay camera minus 10, minus 21.5 and minus 32.5. I pull each stop into a local (`stopX` or `stopY`), so the move and the check use the same value rather than repeating the expression.

The moving code is identical in all four states, so it goes into one small private helper, `slideTowards`, that applies `MoveTowards` with `SLIDE_SPEED * Time.deltaTime`. Each state then builds its target, calls the helper, and runs its original comparison against the same stop value. The targets keep z at 0, as the old Lerp targets did, so the image still ends at the same depth it was drifting toward. `transitionDuration` has no use left once the Lerps are gone, and it is private, so I drop it rather than leave a misleading field. The comment that described the 0.015-per-frame Lerp is false after this, so it has to go. The comment listing the stop positions is still true and stays.

There is an edge case where the image already starts past a stop point, for example left of `stopX` on entering `doState1`. The old code moved it another 0.015 left and then ended the state on that same frame, because the `<=` check was already true. The new code moves it one small step back toward the stop, and the check is still true, so the state also ends on the first frame. The timing matches; only the direction of a tiny nudge differs. The same holds for `doState2` if the image is already above its stop. If z is not 0, `MoveTowards` spends part of each step on z, so arrival in x takes slightly longer. It still reaches the target exactly, and the check still fires then.

`Time.deltaTime` being 0, for example with a paused time scale, simply freezes both the pause and the slides. That seems right for an intro. Case 5 still schedules `LoadLevel` with `Invoke` after 2 seconds and parks in state 6, so the hand-off to the menu is unchanged. The public fields `image` and `camera` keep their names and types, so code that creates the component and assigns the camera and image objects keeps working exactly as it does now.

A test should drive `Update` with two different simulated frame rates and check that the pause ends after about 1.67 seconds of accumulated time in both cases, not after 100 calls. It should also check that a slide reaches its stop x in the same total time, about 5.6 seconds for a 5-unit run, regardless of step size. It should pin down that a single very large `Time.deltaTime` leaves the image exactly at the stop, not beyond it, and that `state` returns to 0 on that frame.

@@ -3,15 +3,19 @@
 public class ImageSlideshow : MonoBehaviour 
 {
 	/// <summary>
-	/// Frames, not seconds, between slides, so the wait depends on frame rate.
+	/// Seconds between slides, measured with Time.deltaTime so the wait is the same at any
+	/// frame rate. Matches the old 100 frames at 60 frames per second.
 	/// </summary>
-	private const int DELAY = 100;
+	private const float DELAY = 100f / 60f;
+	/// <summary>
+	/// Units per second a slide travels, the old 0.015 units per frame at 60 frames per second.
+	/// </summary>
+	private const float SLIDE_SPEED = 0.9f;
 	public GameObject image;
 	public GameObject camera;
 	private int state;
-	private int counter;
+	private float counter;
 	private int currentState;
-	private float transitionDuration = 0.001f;
 
 	// Use this for initialization
 	void Start () 
@@ -65,8 +69,8 @@
 	{
 		// currentState remembers which slide comes next, since state goes back to 0 between
 		// slides.
-		counter++;
-		if (counter == DELAY) 
+		counter += Time.deltaTime;
+		if (counter >= DELAY) 
 		{
 			counter = 0;
 			state = currentState + 1;
@@ -77,12 +81,11 @@
 	//peacock goes in
 	void doState1()
 	{
-		// Lerp toward a target 15 units left of the current spot, recomputed each frame, so it
-		// moves at a steady 0.015 units per frame.
-		image.transform.position = Vector3.Lerp(image.transform.position,new Vector3(image.transform.position.x - 15, image.transform.position.y,0), transitionDuration);
 		// Each slide stops at a deeper x: camera - 10, then - 21.5, then - 32.5 in the later
 		// states.
-		if (image.transform.position.x <= camera.transform.position.x - 15 + 5.0f)
+		float stopX = camera.transform.position.x - 15 + 5.0f;
+		slideTowards(new Vector3(stopX, image.transform.position.y, 0));
+		if (image.transform.position.x <= stopX)
 		{
 			state = 0;
 		}
@@ -90,8 +93,9 @@
 	//logo comes down
 	void doState2()
 	{
-		image.transform.position = Vector3.Lerp(image.transform.position,new Vector3(image.transform.position.x ,camera.transform.position.y + 15,0), transitionDuration);
-		if (image.transform.position.y >= camera.transform.position.y + 15 - 8.5f)
+		float stopY = camera.transform.position.y + 15 - 8.5f;
+		slideTowards(new Vector3(image.transform.position.x, stopY, 0));
+		if (image.transform.position.y >= stopY)
 		{
 			state = 0;
 		}
@@ -99,8 +103,9 @@
 	//unicorn goes in
 	void doState3()
 	{
-		image.transform.position = Vector3.Lerp(image.transform.position,new Vector3(image.transform.position.x - 15, image.transform.position.y,0), transitionDuration);
-		if (image.transform.position.x <= camera.transform.position.x - 25 + 3.5f)
+		float stopX = camera.transform.position.x - 25 + 3.5f;
+		slideTowards(new Vector3(stopX, image.transform.position.y, 0));
+		if (image.transform.position.x <= stopX)
 		{
 			state = 0;
 		}
@@ -108,10 +113,19 @@
 	//spaceship comes in
 	void doState4()
 	{
-		image.transform.position = Vector3.Lerp(image.transform.position,new Vector3(image.transform.position.x - 15, image.transform.position.y,0), transitionDuration);
-		if (image.transform.position.x <= camera.transform.position.x - 35 + 2.5f)
+		float stopX = camera.transform.position.x - 35 + 2.5f;
+		slideTowards(new Vector3(stopX, image.transform.position.y, 0));
+		if (image.transform.position.x <= stopX)
 		{
 			state = 0;
 		}
 	}
+
+	// Moves the image toward target by at most SLIDE_SPEED units per second of frame time.
+	// MoveTowards never passes the target, so a long frame cannot carry a slide beyond its
+	// stop point.
+	void slideTowards(Vector3 target)
+	{
+		image.transform.position = Vector3.MoveTowards(image.transform.position, target, SLIDE_SPEED * Time.deltaTime);
+	}
 }
